The character select popup always opens at the top of the list and treats every entry alike. Nothing tells a player which character is already in use, and with more than a handful of characters the current one can sit below the visible area, so the player has to drag to find it. A caller should be able to say which entry is the current one. The popup should then mark that row and open with it in view, without scrolling past either end of the list. Callers that pass only a list and a select action must get exactly the popup they get today.

The popup takes two things from its caller, a list of MatchingCharaDto and an action to run on the chosen one. Nothing in that signature says which character is in use at the moment. Every entry therefore goes through the same CreateColliderBuilder call, with only its height in the list to tell it from its neighbours. The gap is one of information first and of drawing second: the popup cannot mark or find a row that it has never been told about.

The position arithmetic shows why this hurts once the list grows. Row i sits at TopPositionY minus SpaceY times i, so at 225 minus 80i, and the scroll view is 533 high. If I take that view as centred on zero, which the starting height of 225 suggests, its lower edge is at -266.5. With ten characters, entry 8 sits at y -415, well under that edge. A player whose character is entry 8 opens the popup, sees the first rows and has to drag to find it. Entry 6, at -255, is cut by the edge, because its 80-unit row reaches down to -295.

The first decision is how the caller names the current entry. Passing a MatchingCharaDto and looking it up with IndexOf is tempting, but that relies on the type's equality. If the caller holds an object from an earlier fetch, the lookup probably fails without a sound. Passing an index pushes the search onto every caller. A Func from MatchingCharaDto to bool lets the caller compare by whatever identifies a character on its side, and it leaves me no missing value to interpret. So the new form of Create takes isCurrent as a third argument.

I keep the two-argument Create as a method of its own instead of giving it an optional parameter. The matching scene already calls it with its character list and a lambda, and that call has to compile and behave as it does now. It passes NoCurrentIndex down, which is -1, and no loop index ever equals that. Every row then takes the ordinary branch with the same position, close and select as before.

FindCurrentIndex turns the predicate into one index before anything is built, and it stops at the first match. That settles two cases. If the predicate accepts several entries, only the first is marked, so two rows never compete for the opening position. If it accepts none, or the list is empty, the result is NoCurrentIndex and the popup is the plain one. From there the index travels down through the panel, background and scroll view builders beside the arguments they already hand on.

I consider wrapping the list, the two actions and the index in one small object, since the argument lists are getting long. I decide against it here. It would touch the same signatures for a reason that has nothing to do with the current character, and one more int follows the way this code already passes things along.

Another way to bring the current character into view is to move its entry to the front of the list. That needs no scrolling at all, but it changes an order that players learn and that the caller chose. The popup would also look different each time the selection changed. Scrolling leaves every row where it belongs and changes only what part of the list is seen first.

The opening offset is pure arithmetic in GetOpeningOffset. Moving the content up by the negative of the row's y puts that row in the middle of the view. The result is then held between zero and the distance by which the last row reaches below the lower edge. For ten rows the last row's bottom is at -535, so that distance is 268.5. Entry 5, at -175, gets an offset of 175 and lands in the centre. Entry 8 asks for 415, is held to 268.5 and appears at -146.5, comfortably inside. Entry 1, at 145, would ask for a negative offset and gets zero, so the list opens at the top.

Short lists fall out of the same formula. Six rows end at -215, above the lower edge, so the distance is negative and Mathf.Max brings it to zero. The current row is marked and nothing moves, which agrees with DisableDragIfFits on the same view. Seven rows end at -295 and allow 28.5 units. I derive all this from the layout constants rather than from measured NGUI bounds, because the popup may still be animating open and a measurement taken at a small scale would not be dependable. The height 533 becomes ScrollViewHeight, so that the view and the formula cannot drift apart.

The move itself has to wait until the objects are in their hierarchy. AddSetting hands me the button's game object, but it probably runs before the button has its final parent, so looking upwards for the scroll view there is risky. A small component, OpeningScroll, solves that: the setting attaches it and stores the offset, and Start finds the UIScrollView among the parents and calls MoveRelative. That NGUI call shifts the content and the clip window together, which a bare change to the transform would not do. Start runs once, so it never fights a later drag.

To attach that component I need the concrete button builder, since AddSetting belongs to VFButtonBuilder. CreateCharaButtonBuilder therefore returns VFButtonBuilder in place of the interface. It is private to this class, and the value still goes into the Children of a row as it does now. CreateCurrentCharaButtonBuilder calls it and adds one setting on top, so the current nameplate keeps all the behaviour of the others, including what a tap does. Picking the current character again is still allowed.

For the mark I weigh tinting the nameplate against putting something behind it. Tinting or scaling touches the button's own widget, where the press effects probably work as well, and the two could undo each other. A plate behind the nameplate stays clear of that. It is 400 by 80, the same box as the row that holds it, and it uses the Mask sprite from StoryMapDoubtEndExplainAtlas, so no new art is needed. Its depth, CurrentPlate, goes between Tranparent and CharaNameplate. That raises the two later members by one and keeps their relative order.

Two things need checking on a running build. The plate shows only where the nameplate texture leaves room or is transparent, so its look has to be judged on screen. The other is whether the scroll view builder resets its position after the first Start. If it does, the opening move would be lost and would have to come a frame later. I expect neither to be a problem, but the code here does not settle them.

A test should pin down the offsets for ten rows: 0 for entry 1, 175 for entry 5, and 268.5 for entries 8 and 9, with entry 9 ending flush at the lower edge. It should also cover a list of six, where the offset is 0 for every entry, and a predicate that matches nothing, which must give a popup without a plate. A predicate that matches two entries should mark only the first. Finally, the two-argument call should build rows at 225, 145 and 65 for three characters, with no plate and no movement.

@@ -4,7 +4,8 @@
  * sized from ScreenUtil and a background, and the background holds the close button, the scroll
  * view, a base texture and a header. One close action is passed down to every button; it only sets
  * a flag that the panel reads through IsDestroy. A character button calls select with its entry
- * and then close.
+ * and then close. When the caller says which entry is current, a plate is drawn behind its nameplate
+ * and the list opens scrolled to that row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
 {
 	public static void Create(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select)
 	{
-		CreatePanelBuilder(charaList, select).Create(null);
-	}
-
-	static IVFGameObjectBuilder CreatePanelBuilder(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select)
+		CreatePanelBuilder(charaList, select, NoCurrentIndex).Create(null);
+	}
+
+	/// <summary>
+	/// Same popup, with the first entry that isCurrent accepts marked and scrolled into view. When it
+	/// accepts none, the popup is the one that the two-argument Create shows.
+	/// </summary>
+	public static void Create(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select, Func<MatchingCharaDto, bool> isCurrent)
+	{
+		CreatePanelBuilder(charaList, select, FindCurrentIndex(charaList, isCurrent)).Create(null);
+	}
+
+	static int FindCurrentIndex(IList<MatchingCharaDto> charaList, Func<MatchingCharaDto, bool> isCurrent)
+	{
+		for (var i = 0; i < charaList.Count; i++)
+		{
+			if (isCurrent(charaList[i]))
+			{
+				return i;
+			}
+		}
+		return NoCurrentIndex;
+	}
+
+	static IVFGameObjectBuilder CreatePanelBuilder(IList<MatchingCharaDto> charaList, Action<MatchingCharaDto> select, int currentIndex)
 	{
         // Captured by the close lambda and by the IsDestroy handler, so closing just flips this
         // flag for the panel to read.
@@ -30,7 +52,7 @@
 			Children =
 			{
 				CreateMaskBuilder(),
-				CreateBackgroundBuilder(charaList, () => isDestroy = true, select)
+				CreateBackgroundBuilder(charaList, () => isDestroy = true, select, currentIndex)
 			}
 		};
 		// Reads false until the close button or a character button has run close.
@@ -49,7 +71,7 @@
 		};
 	}
 
-	static IVFGameObjectBuilder CreateBackgroundBuilder(IList<MatchingCharaDto> charaList, Action close, Action<MatchingCharaDto> select)
+	static IVFGameObjectBuilder CreateBackgroundBuilder(IList<MatchingCharaDto> charaList, Action close, Action<MatchingCharaDto> select, int currentIndex)
 	{
 		return new VFGameObjectBuilder
 		{
@@ -60,7 +82,7 @@
 			Children =
 			{
 				CreateCloseButtonBuilder(close),
-				CreateScrollViewParentBuilder(charaList, close, select),
+				CreateScrollViewParentBuilder(charaList, close, select, currentIndex),
 				CreatePopupBaseBuilder(),
 				CreateHeaderBuilder(),
 			}
@@ -76,7 +98,7 @@
 		};
 	}
 	
-	static IVFGameObjectBuilder CreateScrollViewParentBuilder(IList<MatchingCharaDto> charaList, Action close, Action<MatchingCharaDto> select)
+	static IVFGameObjectBuilder CreateScrollViewParentBuilder(IList<MatchingCharaDto> charaList, Action close, Action<MatchingCharaDto> select, int currentIndex)
 	{
 		return new VFGameObjectBuilder
 		{
@@ -84,19 +106,19 @@
 			NameAndDepth = Depth.ScrollViewParent,
 			Children =
 			{
-				CreateScrollViewBuilder (charaList, close, select)
-			}
-		};
-	}
-
-	static IVFGameObjectBuilder CreateScrollViewBuilder(IList<MatchingCharaDto> charaList, Action close, Action<MatchingCharaDto> select)
+				CreateScrollViewBuilder (charaList, close, select, currentIndex)
+			}
+		};
+	}
+
+	static IVFGameObjectBuilder CreateScrollViewBuilder(IList<MatchingCharaDto> charaList, Action close, Action<MatchingCharaDto> select, int currentIndex)
 	{
 		// With DisableDragIfFits, a list whose rows fit in the 533-unit height does not scroll.
 		var scrollView = new VFScrollViewBuilder
 		{
 			NameAndDepth = PanelDepth.PopupControl,
 			Width = 400,
-			Height = 533,
+			Height = ScrollViewHeight,
 			DragEffect = UIScrollView.DragEffect.None,
 			DisableDragIfFits = true
 		};
@@ -104,7 +126,10 @@
 		// at y 225, 145 and 65. An empty list yields an empty scroll view.
 		for (var i = 0; i < charaList.Count; i++)
 		{
-			scrollView.Children.Add(CreateColliderBuilder(charaList[i], TopPositionY - SpaceY * i, close, select));
+			var positionY = TopPositionY - SpaceY * i;
+			scrollView.Children.Add(i == currentIndex
+				? CreateCurrentColliderBuilder(charaList[i], positionY, GetOpeningOffset(charaList.Count, i), close, select)
+				: CreateColliderBuilder(charaList[i], positionY, close, select));
 		}
 		return scrollView;
 	}
@@ -135,7 +160,42 @@
 		};
 	}
 
-	static IVFGameObjectBuilder CreateCharaButtonBuilder(MatchingCharaDto chara, Action close, Action<MatchingCharaDto> select)
+	static IVFGameObjectBuilder CreateCurrentColliderBuilder(MatchingCharaDto chara, float positionY, float openingOffset, Action close, Action<MatchingCharaDto> select)
+	{
+		// Same box as every other row, with a plate behind the nameplate.
+		return new VFGameObjectBuilder
+		{
+			NameAndDepth = Depth.Tranparent,
+			Height = 80,
+			Width = 400,
+			LocalPosition = new VFPosition(0, positionY, 0),
+			Children =
+			{
+				CreateCurrentPlateBuilder(),
+				CreateCurrentCharaButtonBuilder(chara, openingOffset, close, select)
+			}
+		};
+	}
+
+	static IVFGameObjectBuilder CreateCurrentPlateBuilder()
+	{
+		return new VFGameObjectBuilder
+		{
+			NameAndDepth = Depth.CurrentPlate,
+			Sprite = StoryMapDoubtEndExplainAtlas.Mask,
+			Height = 80,
+			Width = 400
+		};
+	}
+
+	static IVFGameObjectBuilder CreateCurrentCharaButtonBuilder(MatchingCharaDto chara, float openingOffset, Action close, Action<MatchingCharaDto> select)
+	{
+		var button = CreateCharaButtonBuilder(chara, close, select);
+		button.AddSetting += gameObject => gameObject.AddComponent<OpeningScroll>().OffsetY = openingOffset;
+		return button;
+	}
+
+	static VFButtonBuilder CreateCharaButtonBuilder(MatchingCharaDto chara, Action close, Action<MatchingCharaDto> select)
 	{
 		var button = new VFButtonBuilder
 		{
@@ -187,11 +247,42 @@
 		PopupBase,
 		Header,
 		Tranparent,
+		CurrentPlate,
 		CharaNameplate,
 		CloseButton,
 	}
 
     private const float TopPositionY = 225;
 	private const float SpaceY = 80;
+	private const int ScrollViewHeight = 533;
+	// Never equal to a row index, so no row is marked.
+	private const int NoCurrentIndex = -1;
+
+	/// <summary>
+	/// How far the list moves up on opening so that the current row is centred, held back so that it
+	/// never scrolls past the first or the last row. A list that fits gives 0.
+	/// </summary>
+	static float GetOpeningOffset(int charaCount, int currentIndex)
+	{
+		var currentRowY = TopPositionY - SpaceY * currentIndex;
+		var lastRowBottom = TopPositionY - SpaceY * (charaCount - 1) - SpaceY / 2;
+		var hiddenBelow = -ScrollViewHeight / 2f - lastRowBottom;
+		return Mathf.Clamp(-currentRowY, 0, Mathf.Max(0, hiddenBelow));
+	}
+
+	/// <summary>
+	/// Sits on the current nameplate and scrolls the list once. It waits for Start because the button
+	/// may not be under the scroll view yet when its settings are applied.
+	/// </summary>
+	class OpeningScroll : MonoBehaviour
+	{
+		public float OffsetY;
+
+		void Start()
+		{
+			var scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+			scrollView.MoveRelative(new Vector3(0, OffsetY, 0));
+		}
+	}
 
 }
